The profile.items terminal command with the argument "all" hands out an award for every box, knife and character, including the ones the account already has. Running it on a part-filled profile, or running it twice, repeats awards for owned items and prints "Add" lines that describe nothing new. The command should award and report only the items the account is still missing, in the same order as now. When nothing is missing it should say so instead of finishing silently. The help text should describe the new behaviour. This keeps test profiles clean and the terminal output trustworthy.

The "all" branch of CommandItems chains the boxes, knives and characters from the item repo into one sequence, then logs and awards every element. Nothing in that loop asks whether the account already holds the item, and the comment above it says as much. The command therefore behaves the same on an empty profile and on a complete one.

That is wrong for something whose purpose is to fill up a profile. The "Add" line claims an addition that may not be happening, and AddAward is asked to grant something the account already has. What AddAward does with a repeated item still has to be checked; it may store the key a second time or it may ignore it. Either way the command should not depend on that, because the account can already answer the ownership question.

The cause is partly the shape of the code. Once the three lists are merged, an element no longer says which ownership check belongs to it, except through item.type. I could switch on that type inside the loop, but that ties the command to the type's values and needs a decision for any value it does not expect. The three repo calls already state the category, so I would rather keep the lists apart and pair each with its own check: HasBox, HasKnife and HasCharacter, in the form that takes a definition.

To avoid writing the same loop three times, I want one small private helper that takes the account, a list and an ownership test, awards what is missing and returns how many awards it made. The test fits a Func from ItemDef to bool, and the extension methods can be passed directly as method groups. IEnumerable needs the System.Collections.Generic import. The helper carries no RegisterCommand attribute, so it should not turn up as a terminal command.

Take an account that owns the box "box_a" and not the knife "knife_b", with a repo holding just those two. Under the present lines the command logs and awards both. With the new lines box_a is skipped without output, while knife_b is logged and awarded as before, and the count is 1. Run it again, assuming the award has landed in the account: today both are awarded once more, whereas afterwards the count is 0 and the terminal prints "No items left to add".

That last message matters because skipping owned items would otherwise make a second run completely quiet, which looks just like an argument the command does not recognise. An empty repo also gives a count of 0, and the wording remains true there. An argument other than "all" still does nothing, since I am only touching that one case.

Order and timing deserve some care. The sum of the three helper calls is evaluated left to right, so boxes still come before knives and knives before characters. Ownership is asked immediately before each award, not worked out up front, so a key that appears twice in a list is awarded once, provided AddAward updates the account straight away. One subtle difference is that the knife list is now fetched after the box awards have been made; that should be harmless, since a repo of definitions probably does not change when an account receives something. The "Add" line keeps its text and its swapped placeholders, and the comment explaining them moves along with it. The help string and the summary at the top of the file both speak of granting all items, so both need to mention ownership.

A test should start from an account holding one item of each category, run the command with "all", and check that awards are made only for the others and in the same category order. A second run should make no award at all. I would also cover an account that owns every box but no knives or characters, because that would catch a check paired with the wrong list, the easiest mistake to make with this approach.

@@ -5,9 +5,10 @@
  * currencies against the current spin fees. LevelData packs a level's stars and seconds into a
  * "stars:seconds" string and reads it back. AccountHacks registers two root-level terminal
  * commands that resolve the account from Locator and grant gold or every box, knife and character
- * through AddAward.
+ * that the account does not own yet, through AddAward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraneTro.Unity;
 using CommandTerminal;
@@ -131,7 +132,31 @@
             }
         }
 
-        [RegisterCommand("profile.items", MaxArgCount = 1, MinArgCount = 1, Help = "all: add all items", PermissionLevel = CommandPermissionLevel.Root)]
+        /// <summary>
+        /// Awards every item that isOwned rejects and returns how many were awarded. Ownership is
+        /// asked right before each award, not once for the whole list.
+        /// </summary>
+        static int AddMissingItems(IAccount account, IEnumerable<ItemDef> items, Func<ItemDef, bool> isOwned)
+        {
+            var added = 0;
+            foreach (var item in items)
+            {
+                if (isOwned(item))
+                {
+                    continue;
+                }
+
+                // The placeholders are swapped on purpose: {1} is the item type and {0} the key,
+                // so the output reads "Add <type>: <key>".
+                Terminal.Log("Add {1}: {0}", item.key, item.type);
+                account.AddAward(AwardDef.NewItemAward(item.key, item.type));
+                added++;
+            }
+
+            return added;
+        }
+
+        [RegisterCommand("profile.items", MaxArgCount = 1, MinArgCount = 1, Help = "all: add all items not owned yet", PermissionLevel = CommandPermissionLevel.Root)]
         static void CommandItems(CommandArg[] args)
         {
             var account = Locator.Resolve<IAccount>();
@@ -143,19 +168,14 @@
             switch (arg)
             {
                 case "all":
-                    // Starting from an empty sequence lets the three repo lists be chained in
-                    // order: boxes, then knives, then characters. Each item gets its own AddAward
-                    // call, and no ownership check is made here first.
-                    var items = Enumerable.Empty<ItemDef>()
-                        .Concat(itemRepo.GetBoxes())
-                        .Concat(itemRepo.GetKnives())
-                        .Concat(itemRepo.GetCharacters());
-                    foreach (var item in items)
+                    // Each repo list is paired with the ownership check of its own category. The
+                    // order is boxes, then knives, then characters.
+                    var added = AddMissingItems(account, itemRepo.GetBoxes(), account.HasBox)
+                        + AddMissingItems(account, itemRepo.GetKnives(), account.HasKnife)
+                        + AddMissingItems(account, itemRepo.GetCharacters(), account.HasCharacter);
+                    if (added == 0)
                     {
-                        // The placeholders are swapped on purpose: {1} is the item type and {0}
-                        // the key, so the output reads "Add <type>: <key>".
-                        Terminal.Log("Add {1}: {0}", item.key, item.type);
-                        account.AddAward(AwardDef.NewItemAward(item.key, item.type));
+                        Terminal.Log("No items left to add");
                     }
                     break;
             }
